Paper width and text column count in the receipt settings are unrelated numbers, so switching to 58 mm paper leaves 42 columns unless someone works out a better figure. The print settings should offer a column count matching the configured width, leaving the configured count untouched.

PosPrintSettings starts with a TextPaperWidthMillimeters of 80 and a TextColumns of 42, and its comment says outright that setting one never adjusts the other. That independence is reasonable, because fonts and printers differ, but it leaves anyone who changes the width without guidance. With a width of 58 the object still says 42 columns, which is probably too many for the narrower roll, and nothing here offers a better number.

I want a read-only value, SuggestedTextColumns, computed from the width at the density the defaults already imply. Making the TextColumns setter follow the width would be the obvious alternative, but then the result would depend on the order in which the two properties are assigned, and a count chosen deliberately could be overwritten while settings load. A separate switch for automatic columns would need storing too. The settings manager writes print values key by key, so a computed property adds nothing to what is saved. The 80 and 42 become private constants, so the defaults and the ratio cannot drift apart.

At width 80 the suggestion is 42, equal to the default. At width 58 the calculation is 58 times 42 divided by 80, which is 30.45 and rounds down to 30; TextColumns remains 42 until a caller assigns something else. Rounding down is the safer direction, since a slightly short line prints cleanly while a long one may wrap. A zero or negative width gives 0, meaning there is no useful suggestion, and the multiplication is done in long so an absurdly large width does not overflow.

A test should pin 80 to 42, 58 to 30, and 0 and -1 to 0, and check that changing the width leaves TextColumns alone. The header comment claims one computed name is the only behaviour, so it has to mention the suggestion as well. Printing does not change by itself: the settings form would still have to present the number, as a separate step.

@@ -1,5 +1,6 @@
 /*
- * Plain settings objects with defaults and no behaviour beyond one computed name. ErpPosSettings
+ * Plain settings objects with defaults and no behaviour beyond one computed name and one computed
+ * column suggestion. ErpPosSettings
  * is the root: it holds company and licence identity, the ERP document ids to use, and nested
  * settings for printers, serial devices, payment and online ordering. PosPrintSettings groups the
  * receipt and report options, while the list entries describe per-slot command printing and
@@ -40,13 +41,24 @@
 
 public sealed class PosPrintSettings
 {
+    private const int DefaultTextPaperWidthMillimeters = 80;
+    private const int DefaultTextColumns = 42;
+
     public PosPrintFormat Format { get; set; }
     /// <summary>
     /// The 80 mm width and 42 columns are independent defaults; setting one never adjusts the
     /// other.
     /// </summary>
-    public int TextPaperWidthMillimeters { get; set; } = 80;
-    public int TextColumns { get; set; } = 42;
+    public int TextPaperWidthMillimeters { get; set; } = DefaultTextPaperWidthMillimeters;
+    public int TextColumns { get; set; } = DefaultTextColumns;
+    /// <summary>
+    /// Columns matching TextPaperWidthMillimeters at the density of the defaults, rounded down:
+    /// 80 mm gives 42 and 58 mm gives 30. A width of zero or less gives 0. TextColumns is neither
+    /// read nor changed.
+    /// </summary>
+    public int SuggestedTextColumns => TextPaperWidthMillimeters > 0
+        ? (int)((long)TextPaperWidthMillimeters * DefaultTextColumns / DefaultTextPaperWidthMillimeters)
+        : 0;
     public bool LogoEnabled { get; set; }
     public bool KeepTextFiles { get; set; } = true;
     public bool FallbackToText { get; set; } = true;
